The error details for a table row are all stored in one worksheet cell, and a cell holds at most 32,767 characters. Nothing checks the text against that limit, and a row that keeps collecting errors in append mode grows with every pass, so a troubled row can end up with text that does not fit. Please make an over-long row store as many of its details as fit, giving up the oldest stored ones before the new ones and always keeping at least one. Rows that already fit must be stored exactly as today.

CacheRowSyncErrors picks the list of details for a row, serializes the whole list into one string and hands it on for the row's place in the cache range. Nothing between those steps looks at how long the string is. Excel allows 32,767 characters of text in a cell, so the list can outgrow its destination, and this method neither notices nor reacts.

Append mode makes this realistic. When a stored list is found, errorList becomes that list and the new details are added at its end, so the text grows every time the same row fails again under the same session. I expect an over-long value to be refused or cut by Excel when the buffer is pushed. Either outcome is bad: a refusal probably costs the other rows of the batch too, and a cut would leave serialized text that probably cannot be read back. I have not confirmed which of the two happens, but neither is worth relying on.

Cutting the string myself is the obvious shortcut and the wrong one, because the text is serialized XML and encoded for Excel; any blind cut breaks the document. Spreading a row over several cells would change the stored layout and every reader of it. Leaving out whole details and serializing again keeps the stored value in the form it has today, only with fewer entries, so whatever reads it needs no change. SerializeErrors already does the encoding, so measuring its result measures what is actually about to be stored.

The next question is which details to give up. After a merge the list has the stored details first and the row's new ones last. The new ones describe the latest failure, so the stored ones should go first, from the oldest end. If only new details remain and they are still too long, I drop from the end, since the first errors of a batch are usually the ones that explain the rest. That needs to know where the stored part stops, so the method remembers storedCount, taken before AddRange runs and zero when no merge happens.

Take a row with three stored details of about 10,000 characters each and one new detail of about 5,000. Today the merged text of roughly 35,000 characters goes on unchanged. With the new code the first serialization is over the limit, the oldest stored detail is removed, and the second attempt comes to about 25,000, so two stored details and the new one are kept. A row whose list serializes to 2,000 characters returns from the first check with the very string it gets today.

There are a few edge cases. Without a merge, errorList is the same object as rowStatus.Details, so trimming in place would silently remove errors from the caller's row status; the trimming therefore works on a copy. A row without details may yield no text at all, so the length check tolerates null. A single detail that is too long by itself is still passed on as it is now: the loop stops at one entry, because storing an empty list would hide that the row failed. Shortening the message inside such a detail would be a separate piece of work.

Serializing again after each removal is repeated work, but it happens only for rows over the limit, and those lists are probably short. Estimating sizes per detail would be faster but would have to guess at the wrapper and the encoding. A verbose log line records how many details were kept, since otherwise the missing ones would leave no trace. The constructor is untouched, so the parent cache goes on creating writers with a row count and the append choice as it does now.

Tests should pin down that a list under or exactly at 32,767 characters is stored unchanged, that a merged list over it loses its oldest stored entries while the new ones survive, that an over-long list without a merge keeps its first entries, that rowStatus.Details has the same count afterwards, and that one oversized detail is still written.

@@ -26,6 +26,12 @@
         private bool AppendErrors { get; set; }
 
         #region fields
+        /// <summary>
+        /// Most characters Excel accepts as the text of one cell. All error details of a row share
+        /// a single cell, so their serialized form has to stay within this length.
+        /// </summary>
+        private const int MaxCellTextLength = 32767;
+
         private TableErrorDetailsCache m_parentCache;
 
         private int m_rowCount;
@@ -69,6 +75,8 @@
         internal void CacheRowSyncErrors(RowStatus rowStatus)
         {
             List<SyncErrorMessage> errorList = rowStatus.Details;
+            // number of entries at the start of errorList that come from an earlier write
+            int storedCount = 0;
             if (!m_init)
             {
                 // nothing written yet, so set it all up
@@ -96,12 +104,14 @@
                 if (storedList != null)
                 {
                     errorList = storedList;
+                    storedCount = storedList.Count;
                     errorList.AddRange(rowStatus.Details);
                 }
             }
 
-            // cache the actual xmlserialized errors, encoded for excel
-            string errorsXml = TableErrorDetailsCache.SerializeErrors(errorList);
+            // cache the actual xmlserialized errors, encoded for excel and limited to what one
+            // cell can hold
+            string errorsXml = SerializeToFitCell(errorList, storedCount);
             // Column constants are 1-based, hence the -1 for the range writer's zero-based
             // columns.
             m_rowErrorCacheWriter.CurrentRowIndex = m_currentCacheRowOffset;
@@ -145,6 +155,40 @@
                 m_rowErrorCacheWriter.Flush();
                 m_rowErrorCacheWriter = null;
             }
+        }
+
+        /// <summary>
+        /// Serializes the errors, leaving out whole entries while the text is too long for a cell.
+        /// The oldest stored entries go first, then the last of the new ones; one entry always
+        /// remains, even if it is too long by itself.
+        /// </summary>
+        /// <param name="errorList">Stored entries, if any, followed by the new ones.</param>
+        /// <param name="storedCount">Number of stored entries at the start of the list.</param>
+        private static string SerializeToFitCell(List<SyncErrorMessage> errorList, int storedCount)
+        {
+            string errorsXml = TableErrorDetailsCache.SerializeErrors(errorList);
+            if (errorsXml == null || errorsXml.Length <= MaxCellTextLength)
+            {
+                return errorsXml;
+            }
+
+            // Trim a copy, the list may be the row status's own Details.
+            List<SyncErrorMessage> keptList = new List<SyncErrorMessage>(errorList);
+            while (keptList.Count > 1 && errorsXml.Length > MaxCellTextLength)
+            {
+                if (storedCount > 0)
+                {
+                    keptList.RemoveAt(0);
+                    --storedCount;
+                }
+                else
+                {
+                    keptList.RemoveAt(keptList.Count - 1);
+                }
+                errorsXml = TableErrorDetailsCache.SerializeErrors(keptList);
+            }
+            Logger.CommonLogger.LogVerbose(string.Format("row errors too long for one cell, kept {0} of {1}", keptList.Count, errorList.Count));
+            return errorsXml;
         }
 
         private void PrepareToWrite()
